Fix the picklist popup's search so that it never acts on text the user has already removed. Today, typing something and clearing the box within a second brings the full list back, and then the old text is searched anyway. Clearing the box while a further page of results is loading does not bring the full list back at all. Leaving the popup right after typing still lets the delayed search run against the view model. The list should always match what is in the search box, and nothing should start after closing.

The search box handler delays its work so that only the last keystroke counts. It does this by exchanging throttleCts for a fresh source and cancelling the old one. That exchange sits inside the else branch, so it happens only when the new text is non-empty. When the text becomes empty, the handler assigns SearchPickList to the list and stops there, and the delay started by the previous keystroke is left alive. Clearing is a text change like any other, yet it is the one change that does not outdate what came before it.

Take an ajax criterion where the user types "abc" and clears the box 400 milliseconds later. Under the present lines the clear puts the full list back at once. About 600 milliseconds after that, the delay from "abc" completes normally, its continuation runs with e.NewTextValue still equal to "abc", and three characters are enough to start a server search. The box is empty while the popup goes off to search for "abc". With the new lines the clear cancels that delay, the continuation is skipped because it is OnlyOnRanToCompletion, and the full list stays.

The same slip happens without any server. With a criterion that is not ajax, typing "ab" and clearing quickly probably leaves the list narrowed to entries containing "ab" under an empty box, because the stale continuation applies its filter after the clear has restored everything. The user has no hint why values are missing, and has to type and clear again to get them back.

The second fault is the early return in the clear branch. If activityIndicator_down is running, the handler leaves before it sets the list source. By then it has already replaced AutoCompletePickList with an empty collection. So clearing during a page load leaves the old results on screen, and nothing in this handler comes back later to restore the full list. The guard presumably exists to keep a clear from colliding with the arriving page, but it answers that by ignoring what the user asked for.

Simply deleting the guard is not sufficient. When the load finishes without a failure message, SuccessMethod assigns AutoCompletePickList to the list whenever loadMoreFlag is set, and nothing in the clear branch unsets it. The full list would appear and then be swapped for whatever the late page delivered. The flag has to go down at the moment the text changes, so that a page belonging to the old text finds nobody waiting for it. It goes up again when a new server search starts.

Lowering the flag on every text change, and not just on a clear, also covers shortening "abc" to "ab". One or two characters mean a local filter over the loaded values, so the popup is no longer showing a server search. Leaving the flag up there would let a late page replace the locally filtered list. For "abc" becoming "abcd" the flag is down only for the duration of the delay, and during that time the earlier results simply stay on screen.

The third fault is closing. ClosePopup detaches the property handler and resets the counts and lists, but it does not touch the waiting delay. Typing "abc" and leaving within the second means the continuation still fires afterwards, and for an ajax criterion it probably marks the view model busy and fills lists that were just emptied. The comment in that method says the view model outlives the popup, and the advanced search screen hands its view model to each popup it builds, so such leftovers could well show at the next opening.

All three come down to one operation: abandon the current search. I put it in one private method, DropCurrentSearch, which swaps and cancels the source, lowers loadMoreFlag, hides and stops the bottom indicator, and returns the token for the next delay. The text handler calls it first for every change, and ClosePopup calls it before anything else. Repeating those statements in each branch would work too, but a missing branch is exactly how the present fault arose.

Cancelling the source does not cover one narrow case. If the delay has just completed and its continuation is already queued for the UI thread, the cancel arrives too late to fault the delay, and OnlyOnRanToCompletion lets the continuation through. The continuation therefore checks its own token first and returns if it has been cancelled. Since the text handler and the continuation both run on the UI thread, that check cannot be overtaken halfway. I capture the token in a local, because reading throttleCts.Token inside the continuation would ask the newest source and get the wrong answer.

I considered comparing e.NewTextValue with the search bar's current text inside the continuation instead. That handles a clear, but it says nothing about closing, because the text is still "abc" when the popup goes away. It also confuses two visits to the same text: typing "abc", clearing, and typing "abc" again would let the first delay through early. The token already identifies one particular keystroke, so it is the better thing to ask.

Stopping the bottom indicator in the same method is deliberate. Once the text has changed, the page it announces no longer concerns the list being shown, and a spinner under a restored full list would be misleading. The request itself is not aborted; this class holds only the token for the delay, and the load goes through the view model. The late page will probably still land in the freshly replaced AutoCompletePickList, which does no harm while the flag is down because the list is not bound to it.

One overlap remains. If a new server search starts while an old page is still on its way, the flag is up again and the old page may mix with the new results. That can already happen now, and separating the two would need the view model to know which request a page belongs to. Whether it already refuses overlapping loads still has to be checked there, so I leave it alone. Likewise, a keystroke during the closing animation would start a fresh delay, which is a far smaller window than the present one.

The normal path keeps its behaviour. Typing "a", "ab" and "abc" within a second still runs only the "abc" continuation, because each change cancels the one before it and the delay still uses timeDelay. The continuation still runs on the captured synchronization context, so it may touch the list. The constructor and the public ClosePopup keep their signatures, so the screen that opens the popup needs no change. The comments that describe the old clear rule and the place of the swap need rewording to stay true.

A test should pin four things. Typing "abc" and clearing before the delay ends must leave the list source equal to SearchPickList after the delay, with no load command invoked. Clearing while activityIndicator_down is running must restore SearchPickList immediately, and it must still be there once the page finishes. Typing and then calling ClosePopup must start no search. Finally, an undisturbed "abc" on an ajax criterion must still start exactly one server search and show its results.

@@ -7,7 +7,8 @@
  * criteria send three or more characters to a server search, and scrolling near the end pages
  * further results by advancing Start by Limit. Done copies the selection into Value/PicklistID or
  * ToValue/ToPicklistID, depending on IsFromActive, and then calls ClosePopup, which unsubscribes
- * and empties the view model's lists.
+ * and empties the view model's lists. Every text change, clearing included, and closing the popup
+ * drop a search that is still waiting and leave server search mode.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,16 @@
         /// </summary>
         CriteriaViewModel _viewModel;
         /// <summary>
-        /// create a variable for load more flag
+        /// true while the list belongs to a server search; every text change and closing the popup
+        /// turn it off, and only the start of a server search turns it on
         /// </summary>
         bool loadMoreFlag;
 
         ViewCell lastCell;
 
         /// <summary>
-        /// create a variable for cancellation token
+        /// cancels the delay between a text change and the search it starts; it is replaced each
+        /// time the current search is dropped
         /// </summary>
         CancellationTokenSource throttleCts = new CancellationTokenSource();
         /// <summary>
@@ -310,6 +313,25 @@
         }
 
         /// <summary>
+        /// drops the current search: cancels a delay that is still waiting, leaves server search
+        /// mode and hides the load-more indicator
+        /// returns the token that the next delay has to use
+        /// </summary>
+        private CancellationToken DropCurrentSearch()
+        {
+            // Swaps in a new token source and cancels the old one, so at most one delay is ever
+            // waiting.
+            var nextCts = new CancellationTokenSource();
+            Interlocked.Exchange(ref throttleCts, nextCts).Cancel();
+            // A load-more page that is still running belongs to the old text. With the flag off,
+            // its arrival no longer changes the list source, so its indicator goes away too.
+            loadMoreFlag = false;
+            activityIndicator_down.IsVisible = false;
+            activityIndicator_down.IsRunning = false;
+            return nextCts.Token;
+        }
+
+        /// <summary>
         /// method for searching a picklist data in searchbar
         /// </summary>
         [Obsolete]
@@ -318,34 +340,35 @@
             try
             {
                 var vm = _viewModel;
+                // Every text change, clearing included, outdates the search that is waiting or
+                // shown, so it is dropped before the new text is looked at.
+                var searchToken = DropCurrentSearch();
                 // AutoCompletePickList is replaced on every text change, before any throttling
                 // happens.
                 vm.AutoCompletePickList = new ObservableCollection<SearchFieldPicklist>();
-                // Clearing the text restores the full loaded list, unless a load-more page is
-                // still running, as shown by activityIndicator_down.
+                // Clearing the text always restores the full loaded list, even while a load-more
+                // page is still running; that page finds loadMoreFlag off when it arrives.
                 if (string.IsNullOrEmpty(e.NewTextValue))
                 {
-                    if (activityIndicator_down.IsRunning)
-                        return;
-
                     listView.ItemsSource = vm.SearchPickList;
                 }
                 else
                 {
-                    // Swaps in a new token source and cancels the old one in a single atomic
-                    // exchange, so only the delay started by the latest keystroke completes.
-                    // Typing "a", "ab" and "abc" within one second runs only the "abc"
-                    // continuation.
-                    Interlocked.Exchange(ref throttleCts, new CancellationTokenSource())
-                        .Cancel();
-                    // throttleCts is read after the exchange, so the delay uses the new token. The
-                    // continuation runs on the captured UI synchronization context, so it can set
-                    // listView.ItemsSource, and OnlyOnRanToCompletion skips it when the delay was
-                    // cancelled.
-                    Task.Delay(TimeSpan.FromMilliseconds(timeDelay), throttleCts.Token)
+                    // The previous delay is already cancelled here, so only the delay started by
+                    // the latest keystroke completes. Typing "a", "ab" and "abc" within one second
+                    // runs only the "abc" continuation.
+                    // The continuation runs on the captured UI synchronization context, so it can
+                    // set listView.ItemsSource, and OnlyOnRanToCompletion skips it when the delay
+                    // was cancelled.
+                    Task.Delay(TimeSpan.FromMilliseconds(timeDelay), searchToken)
 
                         .ContinueWith(_ =>
                         {
+                            // The delay may have completed just before its search was dropped, with
+                            // this continuation already queued, so the token is checked once more.
+                            if (searchToken.IsCancellationRequested)
+                                return;
+
                             // For ajax criteria, three or more characters start a server search
                             // from the first record, and one or two characters filter the already
                             // loaded values locally.
@@ -417,6 +440,9 @@
             {
                 // The view model outlives the popup, so its handler is removed and counts and
                 // lists are reset here to make the next opening start empty.
+                // A search that is still waiting must not start on the view model after the popup
+                // has gone.
+                DropCurrentSearch();
                 _viewModel.PropertyChanged -= CriteriaViewModel_PropertyChanged;
                 _viewModel.LastMorePickListCount = 0;
                 _viewModel.AutoCompletePickList = new ObservableCollection<SearchFieldPicklist>();
@@ -568,6 +594,8 @@
             }
             else if (loadMoreFlag)
             {
+                // A page that arrives after the text was cleared or shortened does not get here,
+                // because the text change has turned loadMoreFlag off.
                 listView.ItemsSource = _viewModel.AutoCompletePickList;
             }
         }
